The window can end up blank while the backend is running. It always opens the first address the server reports, even when that is a wildcard such as [::] or 0.0.0.0, which the embedded browser cannot open, or a non-loopback address that comes before a loopback one. Navigation also depends on the WebView2 finishing initialisation after the handler is attached, and it reads the addresses whenever that happens to be. Failures show up as bare null-reference or empty-sequence errors. The window should reliably open a reachable local address once the server and the control are both ready, and fail with a clear message otherwise.

Today Configure takes the server's address collection with a null-forgiving `!` and attaches one handler to `CoreWebView2InitializationCompleted`. That handler sets `webView.Source` to `new Uri(addresses.First())`. Everything about which page the window shows depends on that one line and on the timing of that one event.

I see four weaknesses there. First, the chosen address is simply whatever comes first in the collection, as the server reports it. If the server listens on every interface, the reported address is a wildcard such as `http://[::]:5000` or `http://0.0.0.0:5000`. That is a valid `Uri`, but it names the unspecified address, and the control has nothing it can connect to. Second, if the server listens on several addresses and a LAN or HTTPS address happens to come first, the window opens that one instead of the loopback address the desktop app actually needs. Third, the handler ignores whether initialisation succeeded, so even a failed initialisation leads to setting `Source`. Fourth, the missing-feature case produces a `NullReferenceException`, and an empty address list produces the generic "Sequence contains no elements", neither of which tells anyone what went wrong.

Timing is the other problem. Configure probably runs while the host is being built, before the server has bound its addresses. That is presumably why the code reads `addresses` lazily inside the event handler. But the event is not tied to the server in any way. If WebView2 finishes first, the addresses might not be final yet. If WebView2 had already initialised before the handler was attached, the event never fires again and the window never navigates at all. The honest condition for navigating is "the server has started and the control is ready", in whichever order those two things happen.

For the server side I take `IHostApplicationLifetime` from `app.ApplicationServices` and register on `ApplicationStarted`. When it fires, the server has bound its addresses. I resolve the lifetime from the application's services rather than taking it as a parameter of Configure, because App probably passes `backend.Configure` as an `Action<IApplicationBuilder>`, and its signature has to stay as it is.

`ApplicationStarted` callbacks run off the window's thread, and the WPF control checks thread affinity. So the callback only marshals onto `mainWindow.Dispatcher` via `InvokeAsync`. From then on, three local flags, `webViewReady`, `serverStarted` and `navigated`, are only ever touched on the window's thread and need no locking. Both paths end in a small local function that navigates once, and only when both ready flags are set. The `navigated` flag guards against the rare case where both paths see everything ready and would otherwise set `Source` twice.

Inside that dispatched callback I also set `webViewReady` when `mainWindow.webView.CoreWebView2` is already non-null. That covers the control having initialised before Configure attached its handler, which today leaves the window on a blank page forever. In the event handler I return early when `e.IsSuccess` is false. A control that failed to initialise cannot navigate, and assigning `Source` would only trigger another initialisation attempt.

Choosing the address becomes a separate static function that takes the address strings and returns a `Uri`. I keep it pure and public, like `AddServices` and `UseRoutes`, so the tests' host can exercise it directly without a window. Each address is parsed with `BindingAddress.Parse`, which already understands the `*` and `+` host forms that `Uri` rejects. Anything that fails to parse with a `FormatException` is skipped. So is anything whose scheme is not http or https, and anything that is a Unix pipe, because the control cannot open those.

A host in the wildcard set, which holds `*`, `+`, `0.0.0.0` and `[::]`, is replaced by `localhost`. That name reaches both the IPv4 and the IPv6 loopback. Scheme, port (when positive) and path base are kept, and the pieces are reassembled with `Uri.TryCreate`.

Among the parsed candidates, the first one with `Uri.IsLoopback` wins. If there is none, the first candidate wins. If there are no candidates at all, an `InvalidOperationException` explains that the server reports no HTTP address the window can open. Keeping the server's order within each group means an app that listens only on one loopback address behaves exactly as before.

I considered rewriting only the wildcard case and keeping `First()`. That still leaves a LAN address ahead of a loopback one, and it leaves the timing problem untouched. I also considered filtering with `Uri.TryCreate` alone, but that rejects `http://*:5000` and `http://+:5000` outright instead of making them usable, so `BindingAddress` is the better parser here. I deliberately prefer loopback over scheme: if only `https://localhost` exists, it is used, and the certificate question stays where it is today.

Two examples. Suppose the reported addresses are just `http://[::]:5000`. Today the window is pointed at `http://[::]:5000/` and shows nothing useful. Afterwards it opens `http://localhost:5000/`. Now suppose the list is `https://192.168.1.4:5001` followed by `http://127.0.0.1:5000`. Today the window opens the LAN address. Afterwards it opens `http://127.0.0.1:5000/`, because that one is loopback. And a list holding only `http://localhost:5000` gives `http://localhost:5000/` under both versions.

For the missing-feature case, the `!` becomes a null-conditional lookup followed by a thrown `InvalidOperationException` with a message. It is still thrown from Configure, so startup still fails at the same point, only legibly. An empty or unusable address list now fails at navigation time with a message, where it used to throw "Sequence contains no elements" from inside the event handler. In both versions the exception surfaces on the window's thread.

Nothing else in the file has to move. `UseRoutes` is still called at the end of Configure, and the service registrations are untouched. The header comment and the class summary both say the window navigates once the control is ready, so both need to mention the server having started, and the header also the loopback and localhost choice. `Microsoft.AspNetCore.Http` is needed for `BindingAddress` and `Microsoft.Extensions.Hosting` for `IHostApplicationLifetime`. The test fixture only calls `AddServices` and `UseRoutes`, so it keeps compiling and behaving as it does.

Tests should pin the address choice directly:
- a lone `[::]` or `0.0.0.0` or `*` address maps to `localhost` with the same port and scheme;
- a loopback address wins over an earlier non-loopback one;
- the server's order is kept among several loopback addresses;
- an unparsable entry or a Unix pipe is skipped rather than thrown on;
- an empty list throws `InvalidOperationException`;
- a path base survives the rewrite.

The ordering between the lifetime callback and the WebView2 event needs a real window, so that part stays with manual checking.

@@ -1,7 +1,8 @@
 /*
  * Configures the ASP.NET Core host that the app window displays. ConfigureServices registers the
- * window and then the rest of the services; Configure points the WebView2 at the server's first
- * address once the control is ready, then maps the controllers. Most services are singletons. An
+ * window and then the rest of the services; Configure points the WebView2 at the server once the
+ * control is ready and the server has started, preferring a loopback address and standing
+ * localhost in for a wildcard host, then maps the controllers. Most services are singletons. An
  * implementation with several interfaces is registered once under its own type and exposed under
  * each interface, so all of them share one instance. The gRPC clients of the DCS share one
  * channel, whose address comes from configuration or falls back to localhost. The data-pack
@@ -39,14 +40,17 @@
 using LiteDB;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 
 namespace jalnodor;
 
 /// <summary>
 /// The web side of 1System, which App starts with the window it serves: the services the
-/// controllers take, MVC and the routes. The window shows the backend once its WebView2 is ready.
+/// controllers take, MVC and the routes. The window shows the backend once its WebView2 is ready
+/// and the server has started listening.
 /// </summary>
 public class Backend(MainWindow mainWindow)
 {
@@ -54,6 +58,12 @@
     /// Used whenever configuration has no DcsAddress value.
     /// </summary>
     private const string DefaultDcsAddress = "http://localhost:10002";
+
+    /// <summary>
+    /// Hosts a server reports when it listens on every interface. The window cannot open them and
+    /// reaches the server through localhost instead.
+    /// </summary>
+    private static readonly string[] WildcardHosts = ["*", "+", "0.0.0.0", "[::]"];
 
     public void ConfigureServices(IServiceCollection services)
     {
@@ -65,12 +75,86 @@
 
     public void Configure(IApplicationBuilder app)
     {
-        // The ! assumes the server offers the addresses feature.
-        var addresses = app.ServerFeatures.Get<IServerAddressesFeature>()!.Addresses;
-        // Navigation waits for WebView2 to finish initialising. First is evaluated when the event
-        // fires, and only the first address is shown when the server listens on several.
-        mainWindow.webView.CoreWebView2InitializationCompleted += (_, _) => mainWindow.webView.Source = new Uri(addresses.First());
+        var addresses = app.ServerFeatures.Get<IServerAddressesFeature>()?.Addresses
+            ?? throw new InvalidOperationException("The server does not report the addresses it listens on, so the window has nothing to show.");
+        var lifetime = app.ApplicationServices.GetRequiredService<IHostApplicationLifetime>();
+        // The flags are only touched on the window's thread, so they need no locking.
+        var webViewReady = false;
+        var serverStarted = false;
+        var navigated = false;
+
+        // Navigation needs both the control and the server: the addresses are final only once the
+        // server has started, and the control opens nothing before WebView2 has initialised.
+        void NavigateWhenReady()
+        {
+            if (webViewReady && serverStarted && !navigated)
+            {
+                navigated = true;
+                mainWindow.webView.Source = NavigableAddress(addresses);
+            }
+        }
+
+        mainWindow.webView.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            // A control that failed to initialise cannot navigate; setting Source would only start
+            // another attempt.
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+
+            webViewReady = true;
+            NavigateWhenReady();
+        };
+        // ApplicationStarted fires off the window's thread, while the control belongs to it.
+        lifetime.ApplicationStarted.Register(() => mainWindow.Dispatcher.InvokeAsync(() =>
+        {
+            serverStarted = true;
+            // The control may have initialised before the handler above was attached.
+            webViewReady |= mainWindow.webView.CoreWebView2 != null;
+            NavigateWhenReady();
+        }));
         UseRoutes(app);
+    }
+
+    /// <summary>
+    /// The address the window opens: the first one the server reports on a loopback host, else the
+    /// first it reports at all. A wildcard host is replaced by localhost, and addresses that are not
+    /// HTTP or HTTPS over TCP are passed over.
+    /// </summary>
+    public static Uri NavigableAddress(IEnumerable<string> addresses)
+    {
+        var candidates = addresses.Select(ToNavigableUri).OfType<Uri>().ToList();
+        return candidates.FirstOrDefault(uri => uri.IsLoopback)
+            ?? candidates.FirstOrDefault()
+            ?? throw new InvalidOperationException("The server reports no HTTP address that the window can open.");
+    }
+
+    /// <summary>
+    /// Null for an address the window cannot open; the server's own forms such as * and + parse.
+    /// </summary>
+    private static Uri? ToNavigableUri(string address)
+    {
+        BindingAddress binding;
+        try
+        {
+            binding = BindingAddress.Parse(address);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        var isHttp = binding.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+            || binding.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
+        if (!isHttp || binding.IsUnixPipe)
+        {
+            return null;
+        }
+
+        var host = WildcardHosts.Contains(binding.Host) ? "localhost" : binding.Host;
+        var port = binding.Port > 0 ? $":{binding.Port}" : string.Empty;
+        return Uri.TryCreate($"{binding.Scheme}://{host}{port}{binding.PathBase}", UriKind.Absolute, out var uri) ? uri : null;
     }
 
     /// <summary>
